When a handbook group item is refreshed and the new data no longer contains some fashions or properties it showed before, the old icons and property rows stay on screen beside the current ones. After any refresh the item should show only the fashions and bonuses of the group it now represents, so players are not misled. A refresh with unchanged contents should keep reusing the existing widgets.

Both refresh methods work in one direction only. RefreshProps walks the properties it gets from mData and RefreshIcons walks the ids, and each looks up the current key in mPropMap or mIconMap. Nothing in that walk asks the opposite question, whether a map still holds a key the data has dropped. Such a key is simply never visited, so its widget stays in the table with its last contents. Today the handbook controller refreshes each item with an entry of its groups right after creating it, so a first fill looks right. The fault shows once an existing item is refreshed with different contents.

Take an icon map holding 101 and 102, and a refresh whose ids are 102 and 103. At present 102 is found, 103 is new, and 101 is left alone, so three icons remain for a group of two. With the check in place, 101 is not among the ids, the icon table is emptied, and the loop that follows builds 102 and 103. For properties, suppose the map holds "attack" and "hp" and the data now has only "attack". The "hp" row currently survives. Counting matches gives one kept key against two in the map, so the table is cleared and only "attack" is built again.

Removing just the stale widget would be neater, but the maps hold controller objects, and I have no established way here to get from one of those to its GameObject. Clearing the table and letting the existing loop rebuild needs nothing new from those classes. It also means the new icons are created in id order instead of being appended after survivors. The cost is a few extra clones, paid only when something really disappeared. For icons I can ask the id list directly; for properties I rely only on walking the entries and their keys, which is why that side counts.

Clearing has two traps. The template may itself sit under the table, so it has to be skipped, or later clones would have no source. Destroy also takes effect only at the end of the frame, so each old clone is deactivated and detached first; otherwise a layout pass in the same frame could still reserve space for it. Detaching shrinks the child list, hence the backwards walk. This assumes the clones are direct children of the table and that nothing else lives there, which is probably so but should be checked in the prefab.

An empty map never triggers a clear, so a first refresh behaves as before, and so does one that only adds keys. A test should pin down four cases: identical contents keep the same widgets, a dropped key leaves exactly the current ones, an empty list leaves only the template, and a further refresh after a clear can still create clones. The summary on RefreshIcons also has to mention the rebuild, since a known id is no longer always refreshed in place.

@@ -70,9 +70,42 @@
             RefreshProps();
         }
 
+        /// <summary>
+        /// Removes every clone under a table but leaves the template item alone.
+        /// </summary>
+        private void ClearTable(GameObject table, GameObject template)
+        {
+            var root = table.transform;
+            for(int i=root.childCount - 1; i>=0; i--)
+            {
+                var child = root.GetChild(i).gameObject;
+                if(child != template)
+                {
+                    // Destroy waits for the end of the frame, so leave the layout right away.
+                    child.SetActive(false);
+                    child.transform.parent = null;
+                    GameObject.Destroy(child);
+                }
+            }
+        }
+
         private void RefreshProps()
         {
             var props = mData.GetBattleProp();
+            int kept = 0;
+            foreach(var p in props)
+            {
+                if(mPropMap.ContainsKey(p.Key))
+                {
+                    kept++;
+                }
+            }
+            // Some shown row has no property any more, so rebuild the rows.
+            if(kept < mPropMap.Count)
+            {
+                ClearTable(mPropTable, mPropItemObj);
+                mPropMap.Clear();
+            }
             foreach(var p in props)
             {
                 if(!mPropMap.ContainsKey(p.Key))
@@ -106,11 +139,17 @@
 
         /// <summary>
         /// Icons follow the config's id order. A new id gets a clone that is refreshed straight
-        /// away; a known id is refreshed in place.
+        /// away; a known id is refreshed in place. If a shown id has left the group, all icons are
+        /// rebuilt.
         /// </summary>
         private void RefreshIcons()
         {
             var ids = mData.GetGruopIds();
+            if(new List<int>(mIconMap.Keys).Exists(shown => !ids.Contains(shown)))
+            {
+                ClearTable(mIconTable, mIconItemObj);
+                mIconMap.Clear();
+            }
             for(int i=0; i<ids.Count; i++)
             {
                 if(!mIconMap.ContainsKey(ids[i]))
